Each drop row decides which special award and which time label to show from its GameObject's name alone, and InitItem ignores its param. A screen that builds these rows from a template, or reuses one row for a different slot, must rename the object to "0", "1" or "2" before initialising it. The caller should be able to say which row to show when it calls InitItem. A row initialised without that information should behave exactly as it does today, reading its name as before.

Today InitItem picks the row by comparing `name` with the strings "0", "1" and "2". That choice sets `specialAwardDesc` from `SpecialAwardList1`, `SpecialAwardList2` or `SpecialAwardList3`. A little further down it calls `int.Parse(name)` to index `dunSpec.Time` for the `timeName` label. The `param` argument is never read. The header comment says so, and it also says that the name is what selects the row. So the row identity lives only in the scene hierarchy. A caller that instantiates a row prefab has to rename the clone before InitItem does anything sensible. The loop already does something like that for award items through `LuaUtil.initGameObject` with `(i + 1).ToString()`.

I want the caller to be able to pass the row index through the param that InitItem already accepts. The award items created inside this method already receive a `Dictionary<string, object>` with an "itemName" key. So a dictionary with a "rowIndex" key fits the way this code hands data to item controllers. I expose the key as a public constant so callers do not have to repeat the literal. A caller that passes anything else, including null or a dictionary without the key, falls back to `int.Parse(name)`, which is what the code does now.

I considered a public inspector field for the index instead. That would still tie the row to scene setup rather than to the call, and it would add a second source of truth next to the name. I also considered renaming the GameObject from inside InitItem when an index is given. That would quietly change the hierarchy, and other code probably finds these rows by name. Reading the index from param changes nothing for existing callers and touches nothing outside this method.

The resolution goes into one small private method, `ResolveRowIndex`. It casts `param` with `as` to `Dictionary<string, object>`, checks for the key and a non-null value, and converts it with `System.Convert.ToInt32`. That accepts both a boxed int and a numeric string. I write `System` out in full instead of adding a `using System;`. Otherwise `Object` could become ambiguous with `UnityEngine.Object` the moment anyone uses it in this file. InitItem calls the helper once and stores the result in `rowIndex`. The three string comparisons become comparisons against 0, 1 and 2, and `dunSpec.Time` is indexed with the same value. Award choice and time label can therefore never disagree.

Take a row named "1" with no param. Before, it shows `SpecialAwardList2` and `Time[1]` plus the translated "ui.common.time" text. After, `ResolveRowIndex` finds no dictionary, parses "1", and gives the same award and the same label. Now take a clone still named "awardRow(Clone)" and passed a dictionary with "rowIndex" set to 2. Before, `int.Parse` throws a FormatException at the time label, and no award is created, because the name matches none of the strings. After, the row shows `SpecialAwardList3` and `Time[2]`, and the name is never parsed.

For edge cases, a non-numeric name with no index in param still throws from `int.Parse`. The only difference is that it throws at the start of the award selection rather than at the label line. Nothing between those two points creates objects or sets visible state, since the award list stays empty for such names. So the outcome is the same exception. An index of 3 or more still leaves the award empty and still fails on `dunSpec.Time` if the array is that short, just as a name of "3" does today. The same goes for a negative index passed in param. A value that cannot be converted raises the usual `Convert` exception, so a bad caller gets a clear failure rather than a silent default.

The header comment has to change, because "which ignores its param" becomes false. The comment above the name checks has to say "index" instead of "name" too, and so does the one describing the time label. The "null" and empty-string test for the award text, the single award item named "1", and the two `shuliang` activations stay as they are. `dunData` must still be set before InitItem, and the comment keeps saying so.

A test should pin down three cases. A row with a numeric name and a null param gives the same award and label text as now. A row whose name is not numeric but whose param holds the index shows the award and time for that index. When both exist and differ, the param wins, so a name of "0" with an index of 1 shows `SpecialAwardList2` and `Time[1]`. A string value such as "2" in the dictionary should also be covered, since the conversion accepts it.

@@ -1,8 +1,9 @@
 /*
- * Fills one drop row for a dungeon. The GameObject's own name, 0 to 2, selects which
- * SpecialAwardList of the IDungeon spec to show and which Time entry to label. dunData must be set
- * before InitItem, which ignores its param. The award item is placed under gridTrans with its
- * quantity labels turned on.
+ * Fills one drop row for a dungeon. A row index, 0 to 2, selects which SpecialAwardList of the
+ * IDungeon spec to show and which Time entry to label. InitItem takes the index from a
+ * Dictionary<string, object> param under RowIndexKey; without it, the GameObject's own name is
+ * parsed as the index. dunData must be set before InitItem. The award item is placed under
+ * gridTrans with its quantity labels turned on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public DDungeon dunData{get;set;}
 	public UILabel timeName;
 
+	// Key in the InitItem param dictionary that picks the row instead of the GameObject's name.
+	public const string RowIndexKey = "rowIndex";
+
 	public override void InitItem(object param)
 	{
 
@@ -32,17 +36,18 @@
         JsonData infoLib = FennoDexApplication.Instance.Config["string"] as JsonData;
         List<string> propertyNumList = new List<string>();
         string specialAwardDesc = string.Empty;
-        // Any other name leaves the award empty, so no item is created, but int.Parse below still
-        // needs a numeric name within the Time array.
-        if (name == "0")
+        // Any other index leaves the award empty, so no item is created, but the Time array below
+        // still needs the index to be within its bounds.
+        int rowIndex = ResolveRowIndex(param);
+        if (rowIndex == 0)
         {
             specialAwardDesc = dunSpec.SpecialAwardList1;
         }
-        if (name == "1")
+        if (rowIndex == 1)
         {
             specialAwardDesc = dunSpec.SpecialAwardList2;
         }
-        if (name == "2")
+        if (rowIndex == 2)
         {
             specialAwardDesc = dunSpec.SpecialAwardList3;
         }
@@ -52,8 +57,8 @@
             propertyNumList.Add(specialAwardDesc);
         }
 		
-        // Name 1 shows Time[1] followed by the translated ui.common.time text.
-        timeName.text = dunSpec.Time[int.Parse(name)].ToString()+JsonUtil.getString("ui.common.time");
+        // Index 1 shows Time[1] followed by the translated ui.common.time text.
+        timeName.text = dunSpec.Time[rowIndex].ToString()+JsonUtil.getString("ui.common.time");
 
 		// The list holds at most one entry, so at most one award item is created, named 1.
 		for (int i = 0; i < propertyNumList.Count; i++) 
@@ -72,4 +77,16 @@
 			tempObj.transform.FindChild("otherItem").FindChild("heitiao").FindChild("shuliang").gameObject.SetActive(true);
 		}
 	}
+
+	// Reads the row from param when it carries RowIndexKey, otherwise from the GameObject's name
+	// as before. A non-numeric name without a param index still throws, as int.Parse did.
+	private int ResolveRowIndex(object param)
+	{
+		Dictionary<string, object> paramDict = param as Dictionary<string, object>;
+		if (paramDict != null && paramDict.ContainsKey(RowIndexKey) && paramDict[RowIndexKey] != null)
+		{
+			return System.Convert.ToInt32(paramDict[RowIndexKey]);
+		}
+		return int.Parse(name);
+	}
 }
